A curvy scene never sets up curved-world rendering itself. A flat scene's manager turns the bend and horizon keywords off and zeroes the global scale and curvature. Those settings are global and survive scene loads. A curvy scene's manager leaves them alone, so a curvy level loaded after a flat one can render flat.

Curvy scenes need an opt-in, per-scene way to set the curved-world state from the inspector. The values should also be tunable from the inspector during play. Scenes that do not opt in must behave exactly as they do now.

Right now Awake only acts on the shader globals when `IsCurvy` is false. It disables the `HORIZON_WAVES` and `BEND_ON` keywords, sets `_Scale` to `Vector3.zero` and sets `_Curvature` to `0.00f`. When `IsCurvy` is true it does nothing to them. The same Awake already notes that `Time.timeScale` is global and outlives scene loads, and the shader keywords and global properties work the same way. So a curvy level that follows a flat one probably inherits disabled keywords and zero curvature, unless something outside this manager turns them back on. Whether a curvy scene renders curved then depends on which scene was loaded before it. The scene controller should own this state instead.

I want the manager to be able to state the curved-world setup for curvy scenes, not just tear it down for flat ones. The obvious shortcut is to always enable `BEND_ON` in the else branch. That would override whatever curvy scenes currently rely on, such as values set by materials or another script, and it would need numbers the manager does not have today. So I am making it an explicit opt-in. A new public bool, `ApplyCurveSettings`, sits next to `IsCurvy`, along with `UseHorizonWaves`, `CurveScale` and `Curvature` fields. These follow the file's public PascalCase field style. With `ApplyCurveSettings` left false, a curvy scene still touches no shader global, exactly as before.

The shader handling moves out of Awake into a private `applyCurveSettings` method, named in the same lower-camel style as `gameOverCallback`. Awake calls it where the inline block used to be. The flat branch keeps its four calls unchanged: both keywords disabled, `_Scale` zero, `_Curvature` `0.00f`. The new branch runs only when the scene is curvy and `ApplyCurveSettings` is set. It enables `BEND_ON` and sets `_Scale` from `CurveScale` and `_Curvature` from `Curvature`. It enables or disables `HORIZON_WAVES` from `UseHorizonWaves`. That keyword is set both ways on purpose, so a scene that wants no waves does not inherit them from an earlier scene that did.

The rest of Awake stays where it was. The reset of `Time.timeScale` to `1f` and the calls to `MKGameDataManager.Instance.Reset()` and `GameConfiguration.Instance.InitNewGame()` are untouched and still run after the shader setup, in the same order. Keeping the shader work at the very start of Awake means the curve state is in place before any Start method spawns geometry.

The second half of the feature is tuning. Curvature is hard to judge without seeing it, and a designer will want to drag the values while the level runs. I am adding an `OnValidate` that calls `applyCurveSettings` again, guarded by `Application.isPlaying`. The guard matters. OnValidate also fires in edit mode when a scene or prefab is loaded or changed, and pushing global shader state from there would change how the editor renders other scenes and leave it changed. During play, the same method applies the same rules. Unchecking `IsCurvy` mid-play flattens the world, and toggling `ApplyCurveSettings` off simply stops further pushes. I place OnValidate beside OnDestroy with the other lifecycle hooks.

Take two examples. First, a flat scene, then a curvy scene with `ApplyCurveSettings` left false. Today the flat scene disables `BEND_ON` and the curvy scene leaves it disabled. With the new lines, both scenes take the same paths as today, because the flat branch is identical and the curvy branch is skipped. Second, the same flat scene followed by a curvy scene with `ApplyCurveSettings` true, `UseHorizonWaves` false, `CurveScale` (1, 1, 0) and `Curvature` 0.002. Today that curvy scene still has `BEND_ON` disabled and `_Curvature` at 0. With the new lines, `BEND_ON` is enabled, `HORIZON_WAVES` stays disabled, `_Scale` is (1, 1, 0) and `_Curvature` is 0.002, whichever scene came first.

On edge cases, the new numeric fields default to zero. A designer who ticks `ApplyCurveSettings` without filling them in gets the keyword on but no visible bend, which is easy to spot and fix in the inspector. I am not inventing default curvature numbers, since suitable magnitudes depend on the shader. The property IDs are still looked up with `Shader.PropertyToID` at each call, as the file already does. This runs once per Awake plus on inspector edits, so caching them adds nothing.

Nothing outside the manager changes. `ProgressNow`, the game-over callback, the place-table refresh and the editor restart key are untouched, so the difficulty and progress-bar code that calls `GameManager.ProgressNow()` gets the same values as before. The file header describes what Awake does to the shader settings, so it needs a matching update. It should say that flat scenes are reset, curvy scenes can apply inspector values, and those values are reapplied when edited in play.

A play-mode test should load a flat scene, then a curvy scene with the option set. It should assert `Shader.IsKeywordEnabled("BEND_ON")`, the `HORIZON_WAVES` state that matches `UseHorizonWaves`, and `Shader.GetGlobalFloat("_Curvature")` equal to the configured value. A second case should leave the option off and check that the globals after the curvy scene still equal what the flat scene set. That pins down the compatibility promise.

@@ -1,5 +1,7 @@
 /*
- * Scene controller. Awake can turn off the global curved-world shader settings, and it resets time
+ * Scene controller. Awake turns off the global curved-world shader settings for flat scenes and, when
+ * ApplyCurveSettings is set, applies the inspector curve values for curvy scenes (reapplied when they
+ * are edited during play). It also resets time
  * scale, game data and configuration for a new game. Start plays the game music and subscribes to
  * game over. A win is reported to Mediator as a finished level; a loss is reported as a failed
  * level with the current progress. Update refreshes the place table while the game is not over
@@ -11,6 +13,14 @@
 public class GameManager : MonoBehaviour
 {
     public bool IsCurvy;
+
+    // Shader globals outlive scene loads, so a curvy scene can state its own curve setup here
+    // instead of relying on what an earlier scene left behind.
+    [Tooltip("When the scene is curvy, push the curve values below to the global shader state.")]
+    public bool ApplyCurveSettings;
+    public bool UseHorizonWaves;
+    public Vector3 CurveScale;
+    public float Curvature;
 
     private const float k_PlaceUpdateTime = 0.5f;
     float m_PlaceUpdateTimeNow;
@@ -24,13 +34,7 @@
 
     private void Awake()
     {
-        if (IsCurvy == false)
-        {
-            Shader.DisableKeyword("HORIZON_WAVES");
-            Shader.DisableKeyword("BEND_ON");	
-            Shader.SetGlobalVector(Shader.PropertyToID("_Scale"), Vector3.zero);
-            Shader.SetGlobalFloat(Shader.PropertyToID("_Curvature"), 0.00f);
-        }
+        applyCurveSettings();
         // Time.timeScale is global and outlives scene loads, so it is set back to normal here.
         Time.timeScale = 1f;
         MKGameDataManager.Instance.Reset();
@@ -38,10 +42,45 @@
         GameConfiguration.Instance.InitNewGame();
     }
 
+    private void applyCurveSettings()
+    {
+        if (IsCurvy == false)
+        {
+            Shader.DisableKeyword("HORIZON_WAVES");
+            Shader.DisableKeyword("BEND_ON");
+            Shader.SetGlobalVector(Shader.PropertyToID("_Scale"), Vector3.zero);
+            Shader.SetGlobalFloat(Shader.PropertyToID("_Curvature"), 0.00f);
+        }
+        else if (ApplyCurveSettings)
+        {
+            Shader.EnableKeyword("BEND_ON");
+            if (UseHorizonWaves)
+            {
+                Shader.EnableKeyword("HORIZON_WAVES");
+            }
+            else
+            {
+                Shader.DisableKeyword("HORIZON_WAVES");
+            }
+            Shader.SetGlobalVector(Shader.PropertyToID("_Scale"), CurveScale);
+            Shader.SetGlobalFloat(Shader.PropertyToID("_Curvature"), Curvature);
+        }
+    }
+
     void Start()
     {
         MKAudioManager.Instance.PlayMusic("Game");
         MKGameDataManager.Instance.GameOverListeners += gameOverCallback;
+    }
+
+    private void OnValidate()
+    {
+        // Lets the curve values be tuned from the inspector during play; edit mode is left alone so
+        // the editor's global shader state is not changed by loading a scene.
+        if (Application.isPlaying)
+        {
+            applyCurveSettings();
+        }
     }
 
     private void OnDestroy()
